New features and new labels only receive an INTERLIS 2 object id when ILI2_OID is null. If the attribute holds an empty string or nothing but spaces, the present check takes that for an id already given, and the object goes in without a usable identifier. That matters because such an object cannot be identified by that value in INTERLIS 2 data. Blank content in ILI2_OID should count as no id, identically for features and labels. Ids with real content must stay untouched, and objects without the attribute must still be passed over.

Both insert rules decide in the same way whether an object still needs an id. They fetch ILI2_OID, check that the attribute exists, check IsDBNull, and then ask the controller for a new id. The comment beside the feature check says that an id already given is kept, which is the right intention. The cause of the gap is that IsDBNull stands in for "no id given". An attribute holding an empty string or a few spaces is not null, so it passes as given although it identifies nothing.

Two inputs show it. Take a new feature whose ILI2_OID is an empty string: today IsDBNull is false, the condition stops there, CreateOID is never called and the empty string stays. With the new condition the empty string counts as missing, CreateOID is called, and if it succeeds its result goes into the attribute. Now take a feature whose ILI2_OID is "abc": today it is left alone, and it still will be, since the text is neither null nor blank. Where such blanks come from has to be checked, but a form field or an import that writes empty text is probably the usual source.

I could add the blank test to each of the two conditions, and that would be the smallest change. But the conditions are already word for word the same apart from where the attribute comes from, and the definition of a missing id is exactly what must not drift between features and labels. So I prefer one private helper that takes the feature, the controller, the type and the prefix, fills in the id when it is missing, and reports whether it did. The feature loop can ignore the result. The label loop needs it, because a label is written with UpdateFeature after its id is set, and that should happen only when something has changed.

I do not want to judge the content any further than blank or not blank. Checking whether existing text is a well-formed id of the configured type would be tempting, but it would replace values that somebody may have set on purpose, and the rule promises to keep given ids. White space only is the one kind of text that can safely be called no id, whatever the type.

The edge cases follow from the order of the tests. Without an ILI2_OID attribute the helper returns false at once, so nothing is written, as now. A null value is caught by IsDBNull before the value is read as text, and the null-conditional call covers a value that comes back as a plain null. If CreateOID fails, the helper returns false and leaves the attribute as it was, so a blank stays blank and the label is not updated. That is how a null behaves under the present condition too.

The public rule methods keep their names and signatures, which matters because the wastewater and Kantonskit data models register them directly as delegates. The helper is private and static, so it adds nothing for them to deal with. The comments on the class and on the label rule should say that a blank id counts as missing, since this is a difference users of the rules will notice.

A test should pin down five starting values for both rules: no attribute, null, an empty string, spaces only, and a real id. The middle three should end with a created id, and the real one should come through unchanged. For labels it should also verify that UpdateFeature runs once when an id is created, and not at all when the id is kept or CreateOID returns false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gives each new feature an INTERLIS 2 object id in ILI2_OID, of the type and prefix that the
-    /// document's settings name.
+    /// document's settings name. An id that is empty or holds only white space counts as missing;
+    /// any other id is kept.
     /// </summary>
     public class Interlis2OIDFeatureRule : FeatureRulePlugIn
     {
@@ -25,18 +26,14 @@
             var controller = new OIDController();
             foreach (var featureEventArgs in eventArgs)
             {
-                var attribute = featureEventArgs.Feature.Attributes["ILI2_OID"];
-                // An id already given is kept.
-                if (attribute != null && attribute.IsDBNull && controller.CreateOID(oidType, prefix, out string oid))
-                {
-                    attribute.Value = oid;
-                }
+                GiveOidIfMissing(featureEventArgs.Feature, controller, oidType, prefix);
             }
         }
 
         /// <summary>
         /// Gives each new label an INTERLIS 2 object id in ILI2_OID (labels are written by the host
-        /// after their feature, so the id is stored with an update of the label).
+        /// after their feature, so the id is stored with an update of the label). A blank id counts
+        /// as missing here too.
         /// </summary>
         [AfterInsertUpdateFeatureRuleDef(77, "GB_Insert_OID_Labels_AI", "FRDescriptionOIDLabelsAI", RuleTriggerEvent.AfterInsert, "19.02.02")]
         public void GB_Insert_OID_Labels_AI(FeatureEventArgs[] eventArgs, params string[] parameters)
@@ -51,13 +48,34 @@
             foreach (var featureEventArgs in eventArgs)
             {
                 var label = featureEventArgs.Feature;
-                var attribute = label.Attributes["ILI2_OID"];
-                if (attribute != null && attribute.IsDBNull && controller.CreateOID(oidType, prefix, out string oid))
+                if (GiveOidIfMissing(label, controller, oidType, prefix))
                 {
-                    attribute.Value = oid;
                     label.FeatureClass.UpdateFeature(ref label);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the feature or label an id in ILI2_OID if it has none yet. Returns true if an id
+        /// was set, false if the object was left as it is.
+        /// </summary>
+        private static bool GiveOidIfMissing(Feature feature, OIDController controller, OidType oidType, string prefix)
+        {
+            var attribute = feature.Attributes["ILI2_OID"];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Blank text identifies nothing, so it is treated like null. An id already given is kept.
+            var isMissing = attribute.IsDBNull || string.IsNullOrWhiteSpace(attribute.Value?.ToString());
+            if (!isMissing || !controller.CreateOID(oidType, prefix, out string oid))
+            {
+                return false;
+            }
+
+            attribute.Value = oid;
+            return true;
+        }
     }
 }
